The register and edit tests for sent parcels check only the recipient's name. The phone number and address typed into the form are never looked for afterwards, and the edit test changes nothing but the name. An app that lost, swapped or failed to save those two fields would still pass.

The tests should establish that name, phone number and address all reach the parcel's detail after registering and after editing, that an edit replaces the old name in the list, that changing one field leaves the others alone, and that two parcels do not mix up their data.

The form helper, Fill, types three things: the name it is given, the phone number 5325550199 and the address "1 Test Street, Istanbul". Of these only the name is ever followed any further. Register hands the name on, the edit test looks for the name plus " Jr.", and the delete test makes sure the name is gone. The phone number and the address go into the form and no assertion in these tests asks where they went.

The register test shows it most plainly. It provokes the missing company error, completes the form through Register and ends when the toast reads "Post created". Take a recipient called Recipient 3f9a1c and suppose the app saved the parcel with an empty address. The name would still be listed, the toast would still appear, and the test would pass. The failed save that comes first makes this worth checking, because a form that has just rejected its input is a likely place to lose a field.

The edit test has the same gap on the other side. It waits for an Entry holding the current name, appends " Jr." and saves, then waits for the new name in the detail. An update form that sent only the name and blanked the rest would satisfy it. So would one that ignored a new phone number, since the test never enters one.

There is a second reason the gap is hard to close as things stand: the phone number and address are literals inside Fill, identical for every parcel. Even if a test did look for them, it could not tell its own parcel's address from another's. The values have to belong to the parcel, and at least the address has to be unique in the way the name already is.

So I want a small value that carries name, phone number and address together. Fill and Register take it in place of the bare name, and the same object then serves as the expectation when the detail is open. That keeps what was typed and what is expected from drifting apart. Adding two more string parameters to each helper would also work, but three adjacent strings are easily passed in the wrong order, and a swap of fields is one of the faults I want to catch.

The name keeps its form, "Recipient " followed by six hex digits, and the address reuses those digits, for example "3f9a1c Test Street, Istanbul". The phone number stays a fixed, well-formed value, because the form or the server probably validates it and random digits could trip that. Two constants are enough: the existing 5325550199 as the default and 5325550142 where a test needs a different one.

For the detail I compare name and address exactly, as the present edit test does with the name through Texts. The phone number needs more care. The app may well lay it out with spaces or a country code, and that layout is not what these tests are about. I therefore keep only the digits of each text and ask whether they end with the expected number. A label reading "+90 532 555 01 99" becomes 905325550199, which ends with 5325550199 and matches, while it does not match 5325550142. Labels can have no text at all, so null has to count as no match.

This assumes that the detail shows phone number and address in labels of their own. The name is already found there that way, so it is probably true of the other two, but it is the first thing to confirm when the tests are run. The check polls for up to the usual 15 seconds, since the detail fills in after it opens, and on failure it reports the texts that were read, so a missing field can be spotted from the message.

Editing moves into one helper that takes the open detail, the parcel as it is and the parcel as it should become. It keeps the present wait for HasStatusSend before clicking Update. Its wait for the form becomes stricter: name, phone number and address must all be loaded before anything is written. Waiting for the name alone could let the test write an address that a late load then overwrites. All three fields are found by their current content, and found before any of them is changed, so writing one cannot disturb the search for another. The address should be in an Editor on the update form, as it is on the create form; that too is an inference to check.

One detail matters for the partial edit. If the form shows the number in a formatted way, assigning the same raw digits again is a real change of text, and a test that claims to touch only the address would be retyping the phone number. The helper therefore writes the number only when it differs. Name and address are matched exactly, so assigning an equal value there leaves the text as it was.

The existing edit test then changes all three fields at once. Recipient 3f9a1c with 5325550199 at "3f9a1c Test Street, Istanbul" becomes Recipient 3f9a1c Jr. with 5325550142 at "New 3f9a1c Test Street, Istanbul", and the detail has to show every new value. I also want the list to hold the new name and no longer the old one, since otherwise an update that quietly creates a second parcel would pass. Both halves go into one polled condition, because the list may refresh a moment after it appears.

Two new cases cover what a full edit cannot. Changing only the address must leave name and phone number as they were, which catches an update that sends only the touched fields and blanks the others. Registering two parcels with different numbers and addresses, and reading the first one last from a newly opened list, catches data carried from one parcel to another. Under the present fixed literals that second case could not even be expressed.

The chosen company stays out of this. Register picks the first entry of ShipmentCompanies, and I do not know from these lines how such an entry presents its name, so an assertion on it would be a guess. The delete test needs nothing new in substance either; it only has to build its parcel the new way and keep its check that the name is absent.

No present check gets weaker. The company error, the toast, the wait for HasStatusSend and the absence after deletion all remain, and the only wait that changes asks for more than before. The cost is a few more trips through the app, two registrations in one case and one more edit in another, which seems fair for covering two of the three fields these tests type.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
         /// <summary>
+        /// Phone numbers typed into the forms. NewParcel uses the first unless told otherwise; the
+        /// second stands for a changed number or another parcel's.
+        /// </summary>
+        private const string Phone = "5325550199";
+        private const string OtherPhone = "5325550142";
+        /// <summary>
         /// Fixture shared by the "App" xUnit collection, so these tests reuse one app and do not
         /// run in parallel with the collection's other tests; each test signs in and opens its own
         /// page instead of relying on what an earlier test left behind.
@@ -97,13 +103,11 @@
         [Fact]
         public void RegisteringWithoutACompanyGetsTheChecksAndACompleteOneIsListed()
         {
-            // The six-hex-digit suffix, e.g. "Recipient 3f9a1c", keeps the name unique across runs
-            // on the same server, so the row found later can only be this test's parcel.
-            var name = "Recipient " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var parcel = NewParcel();
             var create = OpenCreatePage();
             // Fill sets name, phone and address but leaves the company picker empty, so Save has
             // to fail its check.
-            Fill(create, name);
+            Fill(create, parcel);
             Click(create, "Save");
             // The company picker is the second IconablePicker on the form; Register picks from the
             // same index.
@@ -113,37 +117,55 @@
 
             // Register fills the same fields again, so it does not matter whether the failed save
             // kept or cleared them.
-            var list = Register(create, name);
+            var list = Register(create, parcel);
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(list) == "Post created", Wait));
+            // The save that failed first must not have cost the parcel any of its fields.
+            AssertShows(TapRow<OutgoingShipmentDetailPage>(list, parcel.Name), parcel);
+        }
+
+        [Fact]
+        public void TwoParcelsKeepTheirOwnPhoneNumberAndAddress()
+        {
+            var first = NewParcel();
+            var second = NewParcel(OtherPhone);
+            Register(OpenCreatePage(), first);
+            AssertShows(TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), second), second.Name), second);
+
+            // The first parcel is read last and from a new list, so anything the second one
+            // overwrote shows here.
+            var list = Open<ShipmentsPage>(() => new ShipmentsPage(true));
+            AssertShows(TapRow<OutgoingShipmentDetailPage>(list, first.Name), first);
         }
 
         [Fact]
         public void EditingAParcelChangesItsDetail()
         {
-            var name = "Recipient " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var parcel = NewParcel();
+            var changed = new Parcel(parcel.Name + " Jr.", OtherPhone, "New " + parcel.Address);
             // Registers a new parcel and opens its detail from the outgoing list Register returns.
-            var detail = TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), name), name);
-            Assert.True(_app.Device.WaitFor(() => ((OutgoingShipmentDetailViewModel)detail.BindingContext).HasStatusSend, Wait));
-
-            Click(detail, "Update");
-            var update = _app.WaitForPage<OutgoingShipmentUpdatePage>();
-            // The edit targets the entry whose text equals the current name, so the test must wait
-            // until the update form has loaded the parcel.
-            Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Entry>(update).Any(x => x.Text == name), Wait));
-            _app.Device.Run(() => Ui.FindAll<Entry>(update).First(x => x.Text == name).Text = name + " Jr.");
-            Click(update, "Update");
-
-            // After Update the app shows the shipments list again; the renamed row is looked up
-            // there and opened once more.
-            detail = TapRow<OutgoingShipmentDetailPage>(_app.WaitForPage<ShipmentsPage>(), name + " Jr.");
-            Assert.True(_app.Device.WaitFor(() => Texts(detail).Contains(name + " Jr."), Wait));
+            var detail = TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), parcel), parcel.Name);
+            var list = Edit(detail, parcel, changed);
+
+            // The old name has to go, or the edit would have made a second parcel.
+            Assert.True(_app.Device.WaitFor(() => Rows(list).Contains(changed.Name) && !Rows(list).Contains(parcel.Name), Wait));
+            AssertShows(TapRow<OutgoingShipmentDetailPage>(list, changed.Name), changed);
+        }
+
+        [Fact]
+        public void EditingOnlyTheAddressKeepsTheNameAndPhoneNumber()
+        {
+            var parcel = NewParcel();
+            var changed = new Parcel(parcel.Name, parcel.Phone, "New " + parcel.Address);
+            var detail = TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), parcel), parcel.Name);
+            var list = Edit(detail, parcel, changed);
+            AssertShows(TapRow<OutgoingShipmentDetailPage>(list, changed.Name), changed);
         }
 
         [Fact]
         public void DeletingAParcelRemovesIt()
         {
-            var name = "Recipient " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var detail = TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), name), name);
+            var parcel = NewParcel();
+            var detail = TapRow<OutgoingShipmentDetailPage>(Register(OpenCreatePage(), parcel), parcel.Name);
             Assert.True(_app.Device.WaitFor(() => ((OutgoingShipmentDetailViewModel)detail.BindingContext).HasStatusSend, Wait));
 
             Click(detail, "Delete");
@@ -156,7 +178,7 @@
             // DoesNotContain could pass on a list that is still empty.
             var list = _app.WaitForPage<ShipmentsPage>();
             Assert.True(_app.Device.WaitFor(() => Rows(list).Contains("Mert Kaya"), Wait));
-            Assert.DoesNotContain(name, _app.Device.Run(() => Rows(list)));
+            Assert.DoesNotContain(parcel.Name, _app.Device.Run(() => Rows(list)));
         }
 
         [Fact]
@@ -212,23 +234,90 @@
             return create;
         }
 
-        private void Fill(OutgoingShipmentCreatePage create, string name) => _app.Device.Run(() =>
+        /// <summary>
+        /// What a test types into a parcel form, and so what the parcel's detail has to show.
+        /// </summary>
+        private sealed class Parcel
+        {
+            public Parcel(string name, string phone, string address)
+            {
+                Name = name;
+                Phone = phone;
+                Address = address;
+            }
+
+            public string Name { get; }
+            public string Phone { get; }
+            public string Address { get; }
+        }
+
+        private static Parcel NewParcel(string phone = Phone)
+        {
+            // The six-hex-digit suffix, e.g. "Recipient 3f9a1c", keeps name and address unique
+            // across runs on the same server, so a row found later can only be this parcel's.
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            return new Parcel("Recipient " + suffix, phone, suffix + " Test Street, Istanbul");
+        }
+
+        /// <summary>
+        /// Changes the parcel from its open detail and saves: the app shows the shipments list again.
+        /// </summary>
+        private ShipmentsPage Edit(OutgoingShipmentDetailPage detail, Parcel from, Parcel to)
+        {
+            Assert.True(_app.Device.WaitFor(() => ((OutgoingShipmentDetailViewModel)detail.BindingContext).HasStatusSend, Wait));
+            Click(detail, "Update");
+            var update = _app.WaitForPage<OutgoingShipmentUpdatePage>();
+            // Fields are found by their current content, so the form must have loaded all of it.
+            Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Entry>(update).Any(x => x.Text == from.Name)
+                && Ui.FindAll<Entry>(update).Any(x => IsPhone(x.Text, from.Phone))
+                && Ui.FindAll<Editor>(update).Any(x => x.Text == from.Address), Wait));
+            _app.Device.Run(() =>
+            {
+                var name = Ui.FindAll<Entry>(update).First(x => x.Text == from.Name);
+                var phone = Ui.FindAll<Entry>(update).First(x => IsPhone(x.Text, from.Phone));
+                var address = Ui.FindAll<Editor>(update).First(x => x.Text == from.Address);
+                name.Text = to.Name;
+                // The form may format the number, so writing the same digits would still be a change.
+                if (to.Phone != from.Phone)
+                    phone.Text = to.Phone;
+                address.Text = to.Address;
+            });
+            Click(update, "Update");
+            return _app.WaitForPage<ShipmentsPage>();
+        }
+
+        /// <summary>
+        /// Waits until the detail shows all of the parcel's fields; a failure lists its texts.
+        /// </summary>
+        private void AssertShows(OutgoingShipmentDetailPage detail, Parcel parcel)
+            => Assert.True(_app.Device.WaitFor(() =>
+            {
+                var texts = Texts(detail);
+                return texts.Contains(parcel.Name) && texts.Any(x => IsPhone(x, parcel.Phone)) && texts.Contains(parcel.Address);
+            }, Wait), string.Join(",", _app.Device.Run(() => Texts(detail))));
+
+        // Compares digits only, so spacing or a country code before the number does not matter.
+        private static bool IsPhone(string text, string phone)
+            => text != null && string.Concat(text.Where(char.IsDigit)).EndsWith(phone, StringComparison.Ordinal);
+
+        private void Fill(OutgoingShipmentCreatePage create, Parcel parcel) => _app.Device.Run(() =>
         {
             // Fields are taken in page order: the first entry is the recipient's name, the second
             // the phone number, the first editor the address.
             var entries = Ui.FindAll<Entry>(create).ToList();
             var editors = Ui.FindAll<Editor>(create).ToList();
-            entries[0].Text = name;
-            entries[1].Text = "5325550199";
-            editors[0].Text = "1 Test Street, Istanbul";
+            entries[0].Text = parcel.Name;
+            entries[1].Text = parcel.Phone;
+            editors[0].Text = parcel.Address;
         });
 
         /// <summary>
         /// Picks the first company and saves: the app shows the outgoing list again.
         /// </summary>
-        private ShipmentsPage Register(OutgoingShipmentCreatePage create, string name)
-        {
-            Fill(create, name);
+        private ShipmentsPage Register(OutgoingShipmentCreatePage create, Parcel parcel)
+        {
+            var name = parcel.Name;
+            Fill(create, parcel);
             _app.Device.Run(() =>
             {
                 // The same second picker that showed the "Choose a shipping company" error.
